A CharASCII can hold any code from 0 to 127, but XML text forbids most control characters. Serialising a null or an escape character therefore fails in a checking writer, or yields a document that is not valid XML. Every value the type can hold should survive being written and read back. Characters that XML forbids should be stored by their numeric code, whichever writer is used. Characters that XML allows must be written exactly as today, and existing documents must still read the same. An unusable stored code should be refused with an InvalidCastException.

The struct documents itself as a 7-bit character with a code from 0 to 127, and it implements IXmlSerializable. Those two promises do not fit together. WriteXml does one thing for every value: it passes the one-character string to writer.WriteString. The comment above that call already admits that code 0 is not valid in XML text and that writing it may fail in the writer.

The gap is wider than the null character. XML 1.0 allows only tab, line feed and carriage return below code 32. That leaves 29 of the 128 codes without a textual form: 0 to 8, 11, 12 and 14 to 31. Code 127 is allowed, so it needs nothing special. The comment should stop singling out the null character.

These values are not exotic for this program. The null-terminated string type builds characters straight from raw bytes, and a payload class parses one out of a byte payload, so a control code can arrive from data that nobody typed. Whether those particular values are serialised later still has to be checked, but the type offers XML support without any condition, so it should hold for its whole range.

Take code 0 under the present lines. WriteString receives a string holding one null character. An XmlWriter that checks characters, which is the default for one made with XmlWriter.Create, throws an ArgumentException after the element has been opened. A writer that does not check emits a character reference that XML 1.0 does not permit, and a conforming reader rejects it. Code 27 behaves the same way, while code 65 is written as the text A and has no problem.

The information has to sit somewhere XML can hold it, and the numeric code is the natural choice because it is exactly what the struct stores. I put it in an attribute named code on the element and leave the content empty. Code 0 then becomes an element with code="0" and code 27 one with code="27". Code 65 still goes through the same WriteString call and still produces the text A.

A character reference such as the one for code 0 looks tempting, but it is precisely what XML 1.0 forbids, so it only moves the failure to the reader. An escape inside the content, say a backslash followed by digits, would collide with the rule in ReadXml that content is one character long. Swapping in a question mark would make the write succeed and silently lose the value, which is worse than failing.

I also consider writing the code for every character, which would give a single form. That would change every document the type produces today, and saved data or other consumers may rest on the text form. So the choice depends on the character alone: text when XML allows it, the code otherwise. XmlConvert.IsXmlChar answers that question from a namespace the file already imports, and I would rather ask it than keep my own table of codes.

The choice should not depend on the writer's settings either. Looking at whether the writer checks characters would keep the odd output of a lenient writer, but the same value would then have two forms depending on who serialises it, and one of them would be invalid XML. The visible consequence is that a lenient writer now gets the attribute where it used to emit a forbidden reference. Software that expects that old output for a forbidden character would notice, and so would an older reader, which refuses the empty element.

Reading needs more care than writing. ReadElementContentAsString moves the reader past the element, so the attribute has to be fetched first, with GetAttribute returning null when it is absent. After that I look at the content as before. Only when the content is empty and the attribute is present does the code decide the value. Empty content is refused today, so this branch takes over only a case that used to throw.

That ordering matters for compatibility. An element with code="7" and the content A reads as A today, since the attribute is never looked at, and it still reads as A afterwards. Giving the attribute priority would be simpler to describe, but it would reinterpret a document that is accepted now. A document from a lenient writer, read by an equally lenient reader, still delivers one character of content and takes the same path as before.

The stored code must be checked, because ReadXml sets the field directly and the range rule should not be bypassed. sbyte.TryParse with NumberStyles.None and the invariant culture does this neatly: it takes plain digits only, so a minus sign or surrounding spaces fail, and anything above 127 overflows an sbyte and fails too. With code="200" and no content, the present lines complain that the content is not one character. The new lines name the attribute and the allowed range instead. I keep InvalidCastException in both cases, so a caller that catches it is unaffected. NumberStyles and CultureInfo require the System.Globalization import.

I accept any code from 0 to 127 on reading, not merely the 29 that need it. Restricting it would add a rule without protecting anything, and there is a small benefit. A lone space as content can be dropped by a reader that ignores insignificant whitespace, which leaves empty content and a refusal. A hand-written document can now say code="32" instead. I do not change how a space is written, because that would alter output that is valid today.

The attribute name belongs in one constant, since the write side, the read side and the error text all have to agree on it. The remarks on the struct should describe both forms, because the XML shape is something a person producing or consuming these documents has to know, and it cannot be guessed from the type. The comment about empty content in ReadXml also becomes false as it stands, so it has to say that empty content is refused only when no code accompanies it.

A test should write and read back all 128 codes through a checking writer and compare the values, with a reader that preserves whitespace so that tab and space do not muddy the result. It should pin that A is still plain content without an attribute, and that code 0 gives code="0" with no content. On the reading side it should cover content beside an attribute, where the content wins, and empty content without one, which is still refused. Codes of 128, -1 and an empty string should each give an InvalidCastException. It is also worth reading an element that follows a coded one, to show that the reader ends up past the first.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Xml.Schema;
@@ -10,6 +11,25 @@
     /// <summary>
     /// A single 7-bit ASCII character stored as a non-negative sbyte code, 0 to 127.
     /// </summary>
+    /// <remarks>
+    /// In XML a character takes one of two forms:
+    /// <list type="bullet">
+    /// <item>
+    /// <description>
+    /// A character that XML allows in text is the content of its element, as in
+    /// <c>&lt;CharASCII&gt;A&lt;/CharASCII&gt;</c>.
+    /// </description>
+    /// </item>
+    /// <item>
+    /// <description>
+    /// A control character that XML forbids is given by its decimal code in an attribute of an
+    /// element without content, as in <c>&lt;CharASCII code="0" /&gt;</c>.
+    /// </description>
+    /// </item>
+    /// </list>
+    /// When reading, the attribute may give any code from 0 to 127, and it only counts if the
+    /// element has no content.
+    /// </remarks>
     [TypeConverter(typeof(CharASCIIConverter))]
     public struct CharASCII : IConvertible, IXmlSerializable
     {
@@ -19,6 +39,12 @@
         private sbyte _code;
 
         public const int SIZE_OF = 1;
+
+        /// <summary>
+        /// Name of the XML attribute that holds the decimal code of a character which XML text
+        /// cannot hold.
+        /// </summary>
+        private const string XML_CODE_ATTRIBUTE = "code";
 
 
         public CharASCII(sbyte code)
@@ -52,6 +78,37 @@
             return new CharASCII((sbyte) bytes[startIndex]);
         }
 
+
+        /// <summary>
+        /// Tells whether this character may appear as text in an XML document.
+        /// </summary>
+        /// <returns>
+        /// True for tab, line feed, carriage return and codes 32 to 127; false for every other
+        /// control character.
+        /// </returns>
+        private bool IsXMLText()
+        {
+            return XmlConvert.IsXmlChar(this);
+        }
+
+        /// <summary>
+        /// Reads the decimal code found in the XML attribute of a character.
+        /// </summary>
+        /// <param name="text">The value of the attribute.</param>
+        /// <returns>The code, within 0 to 127.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The value is not a plain decimal number within 0 to 127.
+        /// </exception>
+        private static sbyte ParseXMLCode(string text)
+        {
+            // NumberStyles.None accepts digits only, so a negative code is refused here, and a code
+            // of 128 or more does not fit an sbyte.
+            if (!sbyte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var code))
+                throw new InvalidCastException(
+                    $"CharASCII attribute {XML_CODE_ATTRIBUTE} must be within range of {0} to {sbyte.MaxValue}, but is \"{text}\".");
+
+            return code;
+        }
 
         private static sbyte CharToASCIICode(char utf16)
         {
@@ -211,18 +268,43 @@
 
         XmlSchema IXmlSerializable.GetSchema() { return null; }
 
+        /// <summary>
+        /// Writes the character as text, or its code as an attribute if XML text cannot hold it.
+        /// </summary>
+        /// <param name="writer">The writer, positioned in the start tag of the element.</param>
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
-            // Writes one character; code 0 is not valid in XML text, so writing a null character
-            // may fail in the writer.
+            // Most control characters are not valid in XML, not even as character references, so
+            // their code is written instead and the element stays empty.
+            if (!IsXMLText())
+            {
+                writer.WriteAttributeString(XML_CODE_ATTRIBUTE, XmlConvert.ToString(_code));
+                return;
+            }
+
             writer.WriteString(this);
         }
 
+        /// <summary>
+        /// Reads a character from the content of the element, or from its code attribute if there
+        /// is no content.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the element.</param>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
+            // Reading the content moves the reader past the element, so the attribute comes first.
+            var codeText = reader.GetAttribute(XML_CODE_ATTRIBUTE);
             var value = reader.ReadElementContentAsString();
 
-            // Empty or multi-character content is refused rather than truncated.
+            // Content takes precedence; the attribute only counts on an element without content.
+            if (value.Length == 0 && codeText != null)
+            {
+                _code = ParseXMLCode(codeText);
+                return;
+            }
+
+            // Empty content without a code is refused, and so is multi-character content, rather
+            // than truncated.
             if (value.Length != 1)
                 throw new InvalidCastException("CharASCII content not composed of one (1) character.");
 
